The Authorization header carries one of three prefixed forms (authenticate, session and authenticator-token), and the authenticator-token form also carries a system id and a token joined by the splitter. Today only the bare prefixes and splitter exist. Every caller has to join them by hand to build a value and match and cut them by hand to read one back, so each side can drift from the documented format on its own. Callers need one shared way to compose these values and to take them apart again, without any change to the wire format itself.

The class is a set of wire-format constants. For the Authorization header it defines three value prefixes, `Authenticate`, `Session` and `AuthenticatorToken`, each ending in its colon. Their doc comments describe the full value shapes: `authenticate:` plus a Base64 payload, `session:` plus a Base64 payload, and `authenticator-token:` plus `systemId^` and a Base64 token. The splitter comes from `TokenSplitter`, which builds a fresh one-element array holding "^" on every read. Nothing in the class turns these pieces into a header value or back into pieces.

Callers therefore do the assembly themselves. The request side probably reads `TokenSplitter[0]` into a local delimiter and splices strings by hand. Any reader of the header has to test each prefix with its own `StartsWith` and then `Substring` the rest. Each copy of that logic has its own chance to get it wrong. One might use a culture-sensitive comparison, one might forget a prefix, and one might split the authenticator payload on every "^" instead of the first. Keeping one definition of the format here is the point of this class, so the helpers belong next to the constants they use.

I want four small pieces. The first is a property listing the three prefixes. The second is a builder that joins a known prefix and a payload. The third is a parser that returns the matching prefix and the remaining payload. The fourth is a pair that builds and splits the authenticator-token payload around the splitter. The prefix list follows the pattern `TokenSplitter` already uses: it returns a new array on every read, so a caller that changes an element cannot corrupt later lookups. A mutable static array would be shorter, but it would break that guarantee, and the existing property shows it is deliberate.

Another option is a single parse method that returns the system id directly for the authenticator case. I keep the prefix step and the splitter step apart because only one of the three forms has an inner structure. The other two payloads are opaque Base64 and should stay untouched. Two layers also mirror the two levels the doc comments describe, the prefix and then `systemId^token`.

Matching must be exact. These strings are protocol tokens, not user text, so I use `StringComparison.Ordinal` for `StartsWith`, and `StringComparer.Ordinal` when the builder checks that its prefix is one of the three. No prefix is a leading part of another. "authenticate:" and "authenticator-token:" share "authenticat" and then differ at the next character, 'e' against 'o'. So the order of the list cannot cause a wrong match. Still, I say in the comment that this is the order in which the prefixes are tried.

For the authenticator payload I split with `Split(TokenSplitter, 2, StringSplitOptions.None)`. The `TokenSplitter` comment notes that Base64 output never contains "^", so the token side should hold none. The limit of two still guarantees that the first "^" is the only cut point, whatever follows. That makes the system id the part that must not contain the splitter, so the builder refuses a system id that does. If it did not, a value it produced could not be read back correctly.

Here are worked examples. Today, reading "session:QUJD" needs the caller to know and test the prefix itself. With the parser, the call gives true, the prefix "session:" and the payload "QUJD". Reading "authenticator-token:S1^QUJD" gives the prefix "authenticator-token:" and the payload "S1^QUJD". Splitting that payload gives the system id "S1" and the token "QUJD", which is the example the `TokenSplitter` comment already uses. "Session:QUJD" does not match, because the comparison is ordinal and case-sensitive, so the parser returns false with both outputs null. Building with `Session` and "QUJD" gives back "session:QUJD".

For edge cases, a null header value makes the parser return false, never throw, because a missing header is ordinary input on the reading side. A payload with no "^" makes the split return false. A value that is just a prefix, such as "session:", parses to that prefix with an empty payload. I leave judging the payload to the caller, since this class knows nothing about tokens. On the building side, an unknown or null prefix, a null payload, or a bad system id is a programming error. Those cases throw `ArgumentException` from `System`, which the file already imports, and `Contains` and `FirstOrDefault` come from the `System.Linq` import that is already there. I need no new imports and nothing from the exceptions namespace.

The class summary currently describes only the names and prefixes, so I extend it with a sentence saying that the helpers below compose and read these values. I also update the `AuthorizationHeader` summary, which says only "Authorization Header", to state that its value is one of the prefixes followed by a payload. Every existing constant keeps its name and value, and `TokenSplitter` is unchanged. The callers that only index headers by name, such as the error headers set and read in the web utilities and the authorization header read by the connection, compile and behave as before.

Tests should pin down a round trip for each of the three prefixes through the builder and the parser. They should check that the case-changed "Session:" prefix is rejected and that a null header returns false. They should split "S1^QUJD" into "S1" and "QUJD" and check that a payload without "^" fails. They should check that the builder throws for a system id containing "^" and for a prefix outside the three. One more case should confirm that changing an element of the returned prefix array does not affect the next read.

Moving the existing callers onto these helpers is a separate step. The header format does not change, so a cloud side that still builds values by hand sees identical strings either way.

@@ -7,12 +7,13 @@
     /// <summary>
     /// These header names and value prefixes are the wire format shared with the cloud, so a value
     /// changed on one side only leaves the other unable to recognise the header. Each prefix ends
-    /// with its colon, so the payload starts directly after it.
+    /// with its colon, so the payload starts directly after it. The helpers below compose and read
+    /// Authorization Header values from these same prefixes, so callers need not splice them by hand.
     /// </summary>
     public static class WELTADORCloudHttpHeaderFields
     {
         /// <summary>
-        /// Authorization Header
+        /// Authorization Header, whose value is one of the prefixes below followed by its payload
         /// </summary>
         public const String AuthorizationHeader = "X-WELTADORCloud-Authorization";
 
@@ -33,6 +34,19 @@
         /// i.e. authenticator-token:systemId^BASE64encode(authenticatorToken)
         /// </summary>
         public const String AuthenticatorToken = "authenticator-token:";
+
+        /// <summary>
+        /// The Authorization Header value prefixes, in the order they are tried when a value is read.
+        /// A new array is built on every read, so a caller that changes an element cannot
+        /// affect later reads.
+        /// </summary>
+        public static string[] AuthorizationPrefixes
+        {
+            get
+            {
+                return new[] { Authenticate, Session, AuthenticatorToken };
+            }
+        }
 
         /// <summary>
         /// Application Info Header, containing Identity Applicaiton ID, 
@@ -82,6 +96,45 @@
         public const String AppProtocolHeader = "X-WELTADORCloud-AppProtocol";
 
         /// <summary>
+        /// Builds an Authorization Header value from one of the prefixes and its payload,
+        /// i.e. CreateAuthorizationValue(Session, "QUJD") gives "session:QUJD"
+        /// </summary>
+        public static string CreateAuthorizationValue(string prefix, string payload)
+        {
+            if (!AuthorizationPrefixes.Contains(prefix, StringComparer.Ordinal))
+            {
+                throw new ArgumentException("Unknown Authorization Header prefix: " + prefix, "prefix");
+            }
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            return prefix + payload;
+        }
+
+        /// <summary>
+        /// Reads an Authorization Header value back into its prefix and payload.
+        /// Returns false, with both outputs null, when the value starts with none of the prefixes.
+        /// </summary>
+        public static bool TryParseAuthorizationValue(string headerValue, out string prefix, out string payload)
+        {
+            prefix = null;
+            payload = null;
+            if (headerValue == null)
+            {
+                return false;
+            }
+            string match = AuthorizationPrefixes.FirstOrDefault(p => headerValue.StartsWith(p, StringComparison.Ordinal));
+            if (match == null)
+            {
+                return false;
+            }
+            prefix = match;
+            payload = headerValue.Substring(match.Length);
+            return true;
+        }
+
+        /// <summary>
         /// String Array containing the Header token Splitter as defined within the Cloud Protocol Specification
         /// </summary>
         public static string[] TokenSplitter
@@ -97,6 +150,46 @@
                 return returnArray;
             }
         }
+
+        /// <summary>
+        /// Builds the payload of an authenticator-token value, i.e. systemId^BASE64encode(authenticatorToken).
+        /// The system id must not contain the splitter, or the payload could not be read back.
+        /// </summary>
+        public static string CreateAuthenticatorTokenPayload(string systemId, string base64Token)
+        {
+            string splitter = TokenSplitter[0];
+            if (systemId == null || systemId.Contains(splitter))
+            {
+                throw new ArgumentException("System id must be set and must not contain " + splitter, "systemId");
+            }
+            if (base64Token == null)
+            {
+                throw new ArgumentNullException("base64Token");
+            }
+            return systemId + splitter + base64Token;
+        }
+
+        /// <summary>
+        /// Splits an authenticator-token payload at the first splitter into system id and token.
+        /// Returns false, with both outputs null, when the splitter is missing.
+        /// </summary>
+        public static bool TrySplitAuthenticatorTokenPayload(string payload, out string systemId, out string base64Token)
+        {
+            systemId = null;
+            base64Token = null;
+            if (payload == null)
+            {
+                return false;
+            }
+            string[] parts = payload.Split(TokenSplitter, 2, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            systemId = parts[0];
+            base64Token = parts[1];
+            return true;
+        }
     }
 
 }
